The multiline string control raises ValueChanged on every single text change. Typing a ten-character line therefore calls every subscriber ten times, each time with a half-finished list of lines. A reset, or setting Value to what is already in the box, also raises the event even though nothing changed. Typing should be reported once the user pauses or leaves the box. Resets and values set from code should still be reported at once. The event should fire only when the lines really differ from those last reported. Callers that need the old per-keystroke behaviour should be able to ask for it.

Right now `valueBx_TextChanged` forwards every TextChanged of the box straight to `valueChanged`, passing `this.valueBx.Lines`. The file's own header comment admits the cost: subscribers may be called once per keystroke. `resetBtn_Click` and the `Value` setter both just assign `this.valueBx.Lines`, and they rely on TextChanged to do the notifying. So every path goes through the same per-change notification. Nothing checks whether the lines actually differ from what a subscriber last saw.

Take an empty box where the user types "ab". Today that produces two events, first with the lines ["a"] and then with ["ab"]. If the user then presses Enter, the box holds "ab\r\n", and a third event carries ["ab", ""]. Each of these goes to whatever the engine hooked up, which probably re-reads or re-applies settings every time. Now say the default is ["x", "y"] and the box already shows exactly that. Pressing reset still raises one event with ["x", "y"], even though the value has not moved.

I want to split the two kinds of change. Typing should be coalesced. Each TextChanged restarts a short wait, and the change is only reported once the wait runs out or the box loses focus. Changes made from code, meaning the `Value` setter and the reset button, should be reported at once. The code that made them expects the event to have fired by the time the call returns. On every path the event should only fire when the lines differ from the last reported lines. That removes the no-op reset and the no-op `Value` assignment.

For the wait I use a `System.Windows.Forms.Timer`. Its Tick arrives on the UI thread, so the handler can read `valueBx.Lines` and call subscribers just as the TextChanged handler does today, with no marshalling. A thread-based timer would push the callback onto another thread and make every subscriber deal with that. I write the type out in full, as the file already does with `System.Threading.Interlocked`. That way it cannot clash with any other `Timer` the project may have in scope. I create it in the field initializer rather than in the constructor. InitializeComponent probably wires TextChanged, and it could set the box's text, so the timer has to exist before InitializeComponent runs.

All the reporting goes through one private method, `FlushPendingChange`. It stops the timer and reads the current lines. If they match the stored `_lastNotified`, it returns without raising anything. Otherwise it stores a copy of the lines and calls the handler with them. I store a clone because a subscriber gets the array itself and could write into it. That would quietly change what later comparisons see. I also copy `valueChanged` into a local before the null check, so a handler removed between the check and the call cannot cause a null call. The compare-exchange add/remove accessors already guard the field in the same spirit. The comparison uses ordinal string equality and treats a null array as empty. The box probably never returns null Lines, but `_lastNotified` starts out null.

The TextChanged handler becomes small. If the delay is 0 it flushes at once. That is the opt-out for callers that really want every change. Duplicate suppression still applies to them, because a TextChanged that leaves the lines unchanged has nothing to report. Otherwise it stops and restarts the timer, so each keystroke pushes the deadline back. The Tick handler and a new Leave handler on the box both call `FlushPendingChange`. A user who types and then tabs or clicks straight to another control does not have to wait out the delay.

For the code paths I add `ApplyLines`. It assigns `valueBx.Lines` and then flushes. Assigning Lines still raises TextChanged, which may start the timer, but the flush right after stops it again and reports the new lines. That gives exactly one event per real change. The reset click and the `Value` setter both go through it. The setter keeps its cast, so passing anything other than a string array still throws as before, and I leave that comment in place.

The constructor gets a trailing optional parameter, `notifyDelay`, which defaults to a public constant `DefaultNotifyDelay` of 400 milliseconds. The engine builds the control as `new Controls.MultilineStringControl(Title, Value, Default)`, and that still compiles and now gets the coalescing behaviour. That difference is the point of the task. Negative delays are clamped to 0. The timer's `Interval` is set to at least 1, because a WinForms timer rejects values below 1, and with a delay of 0 the timer is never started anyway. The constructor also sets up the starting lines through `ApplyLines`. No one can be subscribed at that point, so the only effect is that `_lastNotified` holds the starting lines. Without that, the first keystroke would be compared against an empty list instead of the real starting value.

I also add a read-only `NotifyDelay` property in the so-far empty Properties region. That way a caller can check which mode a control is in. I make it get-only. Changing the delay on a live control would mean rescheduling a pending change, and nothing asks for that.

Two edge cases need a decision. If the control is disposed while a change is pending, the timer is disposed with it through the `Disposed` handler, and that last change is not raised. The Leave flush covers the usual case of moving to another control first, and the `Value` getter still returns the current lines. Code that reads `Value` when saving therefore still gets what the user typed. The getter does not flush, because raising events from inside a property read would surprise callers. I note on `Value` that it can run ahead of the last event while typing is in progress. Second, when a programmatic set lands while a typed change is pending, the flush reports only the final lines once. The intermediate typed value is never seen, which is the right outcome.

With the new lines, typing "ab" into the empty box and pausing raises one event with ["ab"] about 400 ms after the second key. Typing "ab" and tabbing away at once raises that same single event right on Leave. Resetting a box that already shows ["x", "y"] raises nothing. Resetting a box that shows ["z"] raises one event with ["x", "y"] before the click handler returns. With `notifyDelay` 0, typing "ab" raises ["a"] and then ["ab"] as before. Setting `Value` to the lines already shown raises nothing.

The header comment describes per-keystroke notification, and once this lands that is no longer true. I rewrite it to describe the pause-or-leave reporting, the immediate reporting for `Value` and reset, the duplicate suppression, and the 0 opt-out. The comment on the reset click has to go too. It says the reset notifies through TextChanged, but reset now notifies through the flush after the assignment.

A test should pin down several things. With a non-zero delay, a run of text changes raises nothing until the timer ticks, and then raises once with the final lines. Leave flushes at once. Setting `Value` and resetting each raise exactly one event synchronously. Setting equal lines raises none. A delay of 0 raises on each differing change. A subscriber that mutates the array it receives does not stop a later, genuinely different change from being reported.

@@ -1,7 +1,9 @@
 /*
  * Lets a user edit a list of text lines in a multiline box, with an optional reset to a default
- * list. Every text change raises ValueChanged with the box's current lines, whether it was typed,
- * set through Value or caused by a reset. Subscribers may therefore be called once per keystroke.
+ * list. Typing is reported through ValueChanged once the user pauses for the notify delay or
+ * leaves the box, rather than once per keystroke; setting Value or resetting reports at once.
+ * ValueChanged is only raised when the lines differ from those last reported, and always carries
+ * the box's current lines. A notify delay of 0 reports every text change straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,21 @@
         private string[] _default;
         private RgiValueUpdated valueChanged;
         private Guid _uid;
+        /// <summary>
+        /// Created before InitializeComponent so a TextChanged raised while the designer builds the
+        /// box always finds it.
+        /// </summary>
+        private System.Windows.Forms.Timer _notifyTimer = new System.Windows.Forms.Timer();
+        private int _notifyDelay;
+        /// <summary>
+        /// Copy of the lines last passed to ValueChanged; null only until the constructor sets the
+        /// starting lines.
+        /// </summary>
+        private string[] _lastNotified;
         #endregion Private Vars
 
         #region Constructor
-        public MultilineStringControl(string title, string[] value, string[] Default = null)
+        public MultilineStringControl(string title, string[] value, string[] Default = null, int notifyDelay = DefaultNotifyDelay)
         {
             InitializeComponent();
 
@@ -31,8 +44,16 @@
             else
                 _default = Default;
 
+            this._notifyDelay = Math.Max(0, notifyDelay);
+            // The timer rejects an interval below 1; with a delay of 0 it is never started.
+            this._notifyTimer.Interval = Math.Max(1, this._notifyDelay);
+            this._notifyTimer.Tick += notifyTimer_Tick;
+            this.valueBx.Leave += valueBx_Leave;
+            this.Disposed += (sender, e) => this._notifyTimer.Dispose();
+
             this.titleLbl.Text = title;
-            this.valueBx.Lines = value;
+            // No one can be subscribed yet; this only records the starting lines as already reported.
+            ApplyLines(value);
             this._uid = Guid.NewGuid();
 
             toolTip.SetToolTip(this.titleLbl, Title);
@@ -75,27 +96,98 @@
         }
 
         /// <summary>
+        /// Every keystroke restarts the wait, so a burst of typing is reported once when it pauses.
+        /// </summary>
+        private void valueBx_TextChanged(object sender, EventArgs e)
+        {
+            if (this._notifyDelay == 0)
+            {
+                FlushPendingChange();
+                return;
+            }
+            this._notifyTimer.Stop();
+            this._notifyTimer.Start();
+        }
+
+        private void notifyTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingChange();
+        }
+
+        private void valueBx_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box ends the edit, so report it without waiting for the delay.
+            FlushPendingChange();
+        }
+
+        private void resetBtn_Click(object sender, EventArgs e)
+        {
+            // A reset is reported at once, and only if the lines were not already the default.
+            ApplyLines(this._default);
+        }
+
+        /// <summary>
+        /// Sets the lines from code and reports them at once instead of after the typing delay.
+        /// </summary>
+        private void ApplyLines(string[] lines)
+        {
+            this.valueBx.Lines = lines;
+            FlushPendingChange();
+        }
+
+        /// <summary>
         /// Sends the box's lines rather than its raw text, so the event and Value carry the same
-        /// shape.
-        /// </summary>
-        private void valueBx_TextChanged(object sender, EventArgs e)
-        {
-            if (valueChanged != null)
-                valueChanged(this, this.valueBx.Lines);
-        }
-
-        private void resetBtn_Click(object sender, EventArgs e)
-        {
-            // Assigning Lines raises TextChanged, so a reset also notifies subscribers.
-            this.valueBx.Lines = this._default;
+        /// shape. Nothing is sent when the lines equal those last reported.
+        /// </summary>
+        private void FlushPendingChange()
+        {
+            this._notifyTimer.Stop();
+            string[] lines = this.valueBx.Lines;
+            if (SameLines(lines, this._lastNotified))
+                return;
+
+            this._lastNotified = (string[])lines.Clone();
+            RgiValueUpdated handler = this.valueChanged;
+            if (handler != null)
+                handler(this, lines);
+        }
+
+        private static bool SameLines(string[] a, string[] b)
+        {
+            int lengthA = a == null ? 0 : a.Length;
+            int lengthB = b == null ? 0 : b.Length;
+            if (lengthA != lengthB)
+                return false;
+            for (int i = 0; i < lengthA; i++)
+            {
+                if (!string.Equals(a[i], b[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
         }
         #endregion Events
 
         #region Properties
+        /// <summary>
+        /// Milliseconds of pause in typing used when the constructor is not given a delay.
+        /// </summary>
+        public const int DefaultNotifyDelay = 400;
+
+        /// <summary>
+        /// Milliseconds of pause in typing before ValueChanged is raised; 0 raises on every change.
+        /// </summary>
+        public int NotifyDelay
+        {
+            get { return this._notifyDelay; }
+        }
         #endregion Properties
         
         #region IRgiComponent Members
 
+        /// <summary>
+        /// Always the box's current lines, which may run ahead of the last ValueChanged while the
+        /// user is still typing. Setting it reports the change at once.
+        /// </summary>
         public object Value
         {
             get
@@ -105,7 +197,7 @@
             set
             {
                 // Accepts only a string array; any other object type makes the cast throw.
-                this.valueBx.Lines = (string[])value;
+                ApplyLines((string[])value);
             }
         }
 
